Calc can only answer with text. Code that needs a yes or no has to interpret it: "1<2" comes back as "true", but the bracketed "(1<2)" comes back as "1", and plain numbers are formatted in the current culture. Let callers evaluate an expression directly as a boolean condition, where a result above zero holds and a null or empty expression does not. Existing text results must stay as they are.

Eval computes a double and immediately turns it into text. Whether that text is a word or a number depends on lastOp: if it is a comparison, a logical operator or "!", the result prints as "true" or "false"; anything else goes through Convert.ToString. The comment beside lastOp already records the awkward case, where a comparison that ran at the closing bracket leaves lastOp at OP_END. So "1<2" gives "true" while "(1<2)" gives "1", and "(1>2)" gives "0". Anyone using an expression as a condition has to know all four spellings, and must also parse other numbers in the current culture, since "1/2" may print with a comma.

One route is to make bracketed comparisons print as words too. That would change text which something may already rely on, and it would still leave "3-5" as a string to be parsed. Another is to call Eval and interpret its string, but that formats a double only to read it back, dragging the culture and possible rounding into a plain test against zero. The value I need exists just before formatting, so I prefer to take it there.

I therefore split the calculation from the presentation. The body that runs the stacks becomes a private Eval overload returning the double and handing lastOp out, so the comments that speak of the work in Eval remain accurate. The public string Eval keeps its null and empty check, the same list of operators and the same Convert.ToString call. A new EvalCondition calls the same overload, ignores lastOp and returns whether the value is above zero. The local lastOp declaration has to go because the out parameter takes its name, and the remark about leftover values belongs beside the count check, which now sits in a different method from the formatting.

For truth I use the rule Eval already applies when it prints words, res > 0, rather than "not zero". That way the two public methods cannot disagree about a comparison. With the new method "1<2" and "(1<2)" both give true, "(1>2)" gives false, "1/2" gives true in any culture, and "3-5", which Eval prints as "-2", gives false. A NaN result also gives false, since it is not greater than zero. A null or empty expression returns false without reaching the tokenizer; Eval hands such input straight back, and an absent condition is most sensibly one that does not hold.

Errors should not be softened into false: "(1)(2)" still leaves two values and throws the "Invalid expression" CalcException from both methods. Tests should pin the bracketed and unbracketed comparison through both methods, including that Eval still returns "1" for "(1<2)", plus a negative result, a fraction under a comma-decimal culture, null and empty input, and the leftover-value exception.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an infix expression string of numbers, arithmetic, comparison, bitwise and logical
- * operators, returning a number or "true"/"false" as a string. Eval pulls tokens from
+ * operators, returning a number or "true"/"false" as a string, or a bool when the expression
+ * is evaluated as a condition. Eval pulls tokens from
  * CalcTokenizer and runs a two-stack precedence algorithm: values go in one stack, integer
  * operator codes (held as doubles) in the other. Each code's tens digit names its precedence
  * group, so comparing codes with a group bound decides which pending operators to apply first.
@@ -75,11 +76,12 @@
 
 
 
-        // 表达式求值
-        public static string Eval(string expr)
-        {
-            if ((expr == null) || (expr.Length == 0)) return expr;
-
+        /// <summary>
+        /// Computes the numeric value of a non-empty expression. lastOp tells the caller which
+        /// operator produced it, so that the caller can choose how to present the value.
+        /// </summary>
+        private static double Eval(string expr, out int lastOp)
+        {
             Stack<double> vals = new Stack<double>();
             // Operator codes share the double stack type and are read back through PopInt.
             Stack<double> ops = new Stack<double>();
@@ -92,7 +94,6 @@
             // lastOp is the last operator applied in the final unwinding loop and decides boolean
             // output; it stays OP_END when nothing is left to unwind, so "(1<2)", whose comparison
             // ran at ")", returns "1".
-            int lastOp;
             op = OP_END;
             lastOp = op;
 
@@ -189,13 +190,22 @@
             }
 
             // 只剩结果值
+            // A leftover value fails here with index -1, e.g. "(1)(2)" leaves two values.
             if (vals.Count != 1) throw new CalcException(-1, "Invalid expression");
 
+            return PopDouble(vals);
+        }
+
+        // 表达式求值
+        public static string Eval(string expr)
+        {
+            if ((expr == null) || (expr.Length == 0)) return expr;
+
             // Boolean表达式值，返回为true或false
-            double res = PopDouble(vals);
+            int lastOp;
+            double res = Eval(expr, out lastOp);
             // Comparisons and logical operators yield 1 or 0 and print as "true"/"false" with ">
-            // 0" as true. A leftover value fails the count check above with index -1, e.g.
-            // "(1)(2)" leaves two values.
+            // 0" as true.
             if ((lastOp == OP6_LT) || (lastOp == OP6_LE) || (lastOp == OP6_GE) || (lastOp == OP6_GT) ||
                 (lastOp == OP7_EQ) || (lastOp == OP7_NE) || (lastOp == OP11_AND) || (lastOp == OP12_OR) || (lastOp == OP2_NOT))
             {
@@ -203,6 +213,19 @@
             }
             // Convert.ToString uses the current culture, unlike the invariant parsing above.
             return Convert.ToString(res);
+        }
+
+        /// <summary>
+        /// Evaluates an expression as a condition: any result above zero holds, whichever operator
+        /// produced it, so "1<2" and "(1<2)" are both true. A null or empty expression is false;
+        /// an invalid one throws a CalcException as in Eval.
+        /// </summary>
+        public static bool EvalCondition(string expr)
+        {
+            if ((expr == null) || (expr.Length == 0)) return false;
+
+            int lastOp;
+            return Eval(expr, out lastOp) > 0;
         }
 
         private static void Push(Stack<double> stack, double val)
